GykoProDevice spells out the same starting DeviceInfo in both of its constructors, so the device type is written twice and the two copies can drift apart. CollectDeviceInfo also carries the whole hardware/software exchange inline, nested inside its error handling, which makes it hard to see which part talks to the unit and which part deals with failure. Please have the starting info described once, and let the exchange read on its own, apart from the handling of its failures. This is tidying only: constructors, resulting types and states, stored values, request and error text must all stay as they are.

Both constructors end up doing the same job in slightly different words. Each stores its own kind of connection info and then builds a DeviceInfo with DeviceType set to SupportedDeviceTypes.GYKOPRO and a starting DeviceState. The only real difference is that state: UNKNOWN for a unit found over HID, BOOTLOADER for one found as a serial port. The rest is a copied object initializer, and anything a GykoPro info should always start with has to be remembered in both copies.

The other awkward spot is the query inside CollectDeviceInfo. Opening the CommHandler, building the request and response, checking the outcome and copying three values all sit within a try block, which itself sits inside another block. The throw for a bad answer lands in the catch a few lines further down in the same method, so a reader has to keep the exchange and the failure policy in mind together. These are separate concerns: one knows the protocol, the other decides that a failure does not escape to the caller.

For the constructors I want one private static method that takes the starting state and returns the DeviceInfo. The state stays an argument because it is the one thing that varies, and it reads well at the call: UNKNOWN in the HID constructor, BOOTLOADER in the serial one. A private constructor that both public ones chain to would also work, but it adds a third overload to a class that is built by overload, purely to assign one field. A static method that cannot touch instance state is the quieter choice.

I leave the VID/PID classification in the HID constructor. Its comment explains that the bootloader check comes first and that an ID matching neither keeps UNKNOWN. That comment still holds, because the info is still created with UNKNOWN before the check runs. The serial path has no such decision to make, so moving the check into shared code would remove no duplication and would only separate the comment from the place it explains.

For the query I move the whole using block into a private method, QueryHwSwInformation, and have the try block call it. I considered returning the response and copying the values back in CollectDeviceInfo, but then the CommHandler would be disposed before the copying instead of after it. If disposal ever threw, the info would be left unfilled where today it is already filled. Keeping the three assignments inside the using block avoids that shift, and the method remains one complete step: ask, check, store.

Failure has to behave exactly as before. The method throws the same Exception with the text "Unable to query hw/sw info from device" when SendAndWait returns false or the response is not valid, and it catches nothing itself. The exception therefore travels one frame up into the existing catch clause. An exception raised while constructing the transport or the handler takes the same route, since both constructions still happen within the reach of that try. The only trace of the change is one extra frame in the stack.

Take a unit that answers validly with boot version 1, 2, 3 and application version 4, 5, 6. Today InstalledBootVersion becomes 1.2.3, InstalledAppVersion becomes 4.5.6 and SerialNo takes the value from the response, in that order. With the query in its own method the same three assignments run in the same order on the same _deviceInfo. If SendAndWait succeeds but IsValid is false, the throw comes before all three assignments both now and afterwards, so whatever the info held earlier is left alone.

Construction is just as easy to check by value. Passing a SerialDeviceInfo gives GYKOPRO and BOOTLOADER today, and the shared method called with BOOTLOADER gives the same pair. Passing a HIDDeviceInfo whose VID and PID match neither set gives GYKOPRO and UNKNOWN, before and after. Each call has to return a new DeviceInfo, never a shared one, because the query writes versions and a serial number into it and two units must not see each other's values.

Nothing outside the class needs to follow. The factory creates devices through both public constructors and the updater creates one from an application device info; those signatures stay put, and both new methods are private. The request still uses the fully qualified CommandEnum name. I keep that spelling because the short name may well be ambiguous between the imported namespaces, and settling that is not part of this work.

A test worth having would pin the starting type and state for each constructor, including a HID unit with an unrecognised ID, and check that two instances do not share a DeviceInfo. The exchange is harder to cover, since the method creates its own HIDTransport and so probably needs a real unit. Reading one application-state unit and comparing its versions and serial number with the present output would be the sensible manual check.

@@ -37,11 +37,7 @@
         public GykoProDevice(HIDDeviceInfo hidDeviceInfo)
         {
             _hidDeviceInfo = hidDeviceInfo;
-            _deviceInfo = new DeviceInfo
-            {
-                DeviceType = SupportedDeviceTypes.GYKOPRO,
-                DeviceState = DeviceState.UNKNOWN
-            };
+            _deviceInfo = CreateDeviceInfo(DeviceState.UNKNOWN);
 
             // The bootloader check runs first; a VID/PID that matches neither keeps the state
             // UNKNOWN, so CollectDeviceInfo skips the query and the updater takes neither of its
@@ -63,12 +59,7 @@
         public GykoProDevice(SerialDeviceInfo serialDeviceInfo)
         {
             _serialDeviceInfo = serialDeviceInfo;
-            _deviceInfo = new DeviceInfo
-            {
-                DeviceType = SupportedDeviceTypes.GYKOPRO,
-                DeviceState = DeviceState.BOOTLOADER
-            };
-
+            _deviceInfo = CreateDeviceInfo(DeviceState.BOOTLOADER);
         }
 
         /// <summary>
@@ -83,19 +74,7 @@
             {
                 try
                 {
-                    using (var comm = new CommHandler(new HIDTransport(this._hidDeviceInfo), true))
-                    {
-                        Request req = new Request(Valvorix.HIDProtocol.Base.CommandEnum.GET_HWSW_INFORMATION);
-                        ResponseHwSwInformation res = new ResponseHwSwInformation();
-
-                        if (!comm.SendAndWait(req, res) || res.IsValid == false)
-                        {
-                            throw new Exception("Unable to query hw/sw info from device");
-                        }
-                        _deviceInfo.InstalledBootVersion = new Version(res.VersionBootMajor, res.VersionBootMinor, res.VersionBootRev);
-                        _deviceInfo.InstalledAppVersion = new Version(res.VersionAppMajor, res.VersionAppMinor, res.VersionAppRev);
-                        _deviceInfo.SerialNo = res.SerialNo;
-                    }
+                    QueryHwSwInformation();
                 }
                 catch (Exception e)
                 {
@@ -104,6 +83,27 @@
             }
             
             return Task.FromResult( _deviceInfo );
+        }
+
+        /// <summary>
+        /// Asks the unit for its hw/sw information and stores the answer in the shared DeviceInfo.
+        /// A failed exchange or an invalid response throws before anything is stored.
+        /// </summary>
+        private void QueryHwSwInformation()
+        {
+            using (var comm = new CommHandler(new HIDTransport(this._hidDeviceInfo), true))
+            {
+                Request req = new Request(Valvorix.HIDProtocol.Base.CommandEnum.GET_HWSW_INFORMATION);
+                ResponseHwSwInformation res = new ResponseHwSwInformation();
+
+                if (!comm.SendAndWait(req, res) || res.IsValid == false)
+                {
+                    throw new Exception("Unable to query hw/sw info from device");
+                }
+                _deviceInfo.InstalledBootVersion = new Version(res.VersionBootMajor, res.VersionBootMinor, res.VersionBootRev);
+                _deviceInfo.InstalledAppVersion = new Version(res.VersionAppMajor, res.VersionAppMinor, res.VersionAppRev);
+                _deviceInfo.SerialNo = res.SerialNo;
+            }
         }
 
         public IDeviceUpdate GetUpdater(string baseDirectoryPath)
@@ -143,5 +143,18 @@
         {
             return _hidDeviceInfo?.DevicePath.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Builds the info every GykoPro unit starts with; only the state depends on how the unit
+        /// was found. Each call returns a new instance, since the info is filled in per device.
+        /// </summary>
+        private static DeviceInfo CreateDeviceInfo(DeviceState initialState)
+        {
+            return new DeviceInfo
+            {
+                DeviceType = SupportedDeviceTypes.GYKOPRO,
+                DeviceState = initialState
+            };
+        }
     }
 }
